Every helper that works on an object, whether it reads a property or field, sets a property or calls a method, looks the member up from the object's runtime type. When a subclass declares a member with the same name as a private one in its base class, the base member cannot be reached at all. Callers should be able to say at which of the object's types the lookup begins, for all of these helpers, including the generic, filtered and try variants. A type the object is not an instance of should be refused with an argument exception. Existing calls must behave exactly as they do now.

All the object helpers open the same way. They reject a null obj, take obj.GetType() into a local called type, and hand that local to the member lookup. The caller supplies a name and never a type. For GetFieldValue, GetPropertyValue, SetPropertyValue, both CallMethod forms, TryCallMethod and CallGenericMethod, the most derived class always decides which member the name means.

That is fine until a name exists at two levels of a hierarchy. Private members are where this hurts most, because a subclass can declare a field or method with the same name as a private one in its base without any compiler warning, and code that reaches into internals by reflection is after precisely such members. The lookup probably climbs to the base types only when the derived type yields nothing, so a hit on the derived type ends the search. The base member is then unreachable, and the caller gets a different value with no sign that anything is off.

A concrete case: Base has a private field _state holding "base", and Derived, which extends Base, has its own private field _state holding "derived". Given a Derived instance, GetFieldValue(obj, "_state") computes type as Derived, passes that to GetFieldInfo, and returns "derived". No argument I can give today produces "base". With a starting type accepted after the object, GetFieldValue(obj, typeof(Base), "_state") hands Base to GetFieldInfo and returns "base", while the two-argument call still returns "derived".

Setting properties has a related gap. If Base declares a property with a private setter, the property object that .NET reflection returns when asked through Derived leaves that setter out, because private accessors are not inherited. SetPropertyValue(obj, "Name", "x") on a Derived instance therefore ends in an ArgumentException about a missing set method, although the setter exists. Starting at Base yields a property object that includes the setter, so the same assignment succeeds. I don't want to alter how the existing call treats this; being able to name the type is enough.

The filter arguments on CallMethod and CallGenericMethod look like a possible answer, but they are not. They are documented as a way to choose when ambiguous results are returned, and a private base member hidden behind a derived one causes no ambiguity, since reflection on the derived type does not return private base members at all. GetFieldValue, GetPropertyValue and SetPropertyValue take no filter anyway. What is missing is where to begin, not how to choose.

So I give each object helper an overload with a Type right after the object, and let the existing signature delegate to it with obj.GetType(). The working body moves under the new signature, where the parameter is called type just like the former local, so the lookup, the not-found check and the message built from type.FullName stay as they are. For old calls that message still names the runtime type; for new ones it names the type at which the search began, which is the more useful thing to report.

An optional trailing parameter would have been the other obvious shape. It doesn't work for the methods that end in params object[] parameters, because a trailing Type would be swallowed as an argument for the invoked method, and adding optional parameters changes the compiled signature. Placing the Type second keeps resolution clear: existing calls have a string there, a string never converts to Type, and so none of them can drift to the new overloads. Callers such as the cache helper, which pass a member name second and sometimes a cache key and lambda after it, keep binding to what they bind to now.

Within the delegation itself I checked that the calls land where I mean them to. CallMethod(obj, obj.GetType(), methodName, cacheKey, filter, parameters) could in theory also match the shorter Type overload, with cacheKey and filter packed into the params array, but the exact string and Func parameters are better conversions than object, so the filtered overload wins. The parameters array is passed on in its normal form, so a null array stays null instead of being wrapped.

The starting type needs checking. For an instance member of an unrelated class, reflection would eventually object by itself, but with different exception types for fields and for methods, and for a static member the target is ignored, so an unrelated class's value would come back as though it belonged to the object. A small private check shared by the new overloads throws ArgumentNullException for a null object or a null type, and ArgumentException with the parameter name type when type.IsInstanceOfType(obj) is false. The delegating calls always pass the object's own type, so that last test cannot fail for them.

IsInstanceOfType also accepts interfaces the object implements, and I leave that in on purpose. Beginning at an interface lets a caller reach a member that the class implements explicitly under the interface's plain name. On the class itself, such a member carries a qualified name, which is awkward to spell.

CallGenericMethod needs one extra adjustment. When genericType is null it falls back to type, and the comment there promises the object's own runtime type. Once type can be a base class, the fallback and the comment would part ways: for a Derived instance starting at Base with a null genericType, genericType ?? type would close the method over Base. Falling back to obj.GetType() instead gives Derived in that case, and it is the same value as before for existing calls, because there type is always the runtime type.

TryCallMethod keeps its contract that only a missing method gives false. An unsuitable starting type is a mistake by the caller rather than a missing method, so it throws there too. If it returned false, the caller would take it to mean that the method doesn't exist on that version of the library, which is the wrong conclusion.

One limit has to be stated in the documentation: choosing a base type does not switch off virtual dispatch. Invoking Base's Describe on a Derived instance that overrides it still runs the override, because reflection invokes virtually. Only hidden or private members become reachable separately. As for the cache, the present comment in CallGenericMethod says that a subclass and its base each get their own entry, so lookups beginning at Base and at Derived should not be mixed up, whichever runs first.

A test should use a Base and Derived pair with a private field, a private method and a property of the same name at both levels, and assert that the plain call gives the derived one and the typed call the base one, in both orders so that caching is exercised. It should also pin down a private base setter through SetPropertyValue, the Derived fallback for a null genericType, the virtual override still running, false from TryCallMethod for an unknown name, and an ArgumentException for an unrelated type such as typeof(string), including when the name belongs to a static member there.

@@ -142,7 +142,23 @@
                 throw new ArgumentNullException("obj");
             }
 
-            var type = obj.GetType();
+            return CallGenericMethod(obj, obj.GetType(), methodName, genericType, cacheKey, filter, parameters);
+        }
+
+        /// <summary>
+        /// Calls a generic method, starting the lookup at the given type of the object.
+        /// </summary>
+        /// <param name="obj">The object to call the method on.</param>
+        /// <param name="type">The type to start the lookup at. The object must be an instance of it.</param>
+        /// <param name="methodName">The method name.</param>
+        /// <param name="genericType">The generic type argument passed into the method.</param>
+        /// <param name="cacheKey">Unique string to identify caching for this value.</param>
+        /// <param name="filter">Lambda to find the specific memberinfo when ambiguous results are returned</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The return value.</returns>
+        public static object CallGenericMethod(this object obj, Type type, string methodName, Type genericType, string cacheKey, Func<IEnumerable<MethodInfo>, MethodInfo> filter, params object[] parameters)
+        {
+            CheckStartType(obj, type);
 
             var method = GetMethodInfo(type, methodName, cacheKey, filter);
 
@@ -153,7 +169,7 @@
 
             // When genericType is null, the object's own runtime type is used as the type
             // argument.
-            var genericMethod = method.MakeGenericMethod(new[] { genericType ?? type });
+            var genericMethod = method.MakeGenericMethod(new[] { genericType ?? obj.GetType() });
 
             return genericMethod.Invoke(obj, parameters);
         }
@@ -175,7 +191,22 @@
                 throw new ArgumentNullException("obj");
             }
 
-            var type = obj.GetType();
+            return TryCallMethod(obj, obj.GetType(), methodName, out result, parameters);
+        }
+
+        /// <summary>
+        /// Calls an object method, starting the lookup at the given type of the object.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type to start the lookup at. The object must be an instance of it.</param>
+        /// <param name="methodName">The method name.</param>
+        /// <param name="result">The result of the method call.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>True if the method could be found and the method was called.</returns>
+        public static bool TryCallMethod(this object obj, Type type, string methodName, out object result, params object[] parameters)
+        {
+            // An unsuitable start type is a caller error, so it throws instead of giving false.
+            CheckStartType(obj, type);
 
             var method = GetMethodInfo(type, methodName);
 
@@ -203,7 +234,21 @@
                 throw new ArgumentNullException("obj");
             }
 
-            var type = obj.GetType();
+            return CallMethod(obj, obj.GetType(), methodName, parameters);
+        }
+
+        /// <summary>
+        /// Calls an object method, starting the lookup at the given type of the object. This
+        /// reaches members hidden by a subclass, but a virtual method still runs its override.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type to start the lookup at. The object must be an instance of it.</param>
+        /// <param name="methodName">The method name.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The return value.</returns>
+        public static object CallMethod(this object obj, Type type, string methodName, params object[] parameters)
+        {
+            CheckStartType(obj, type);
 
             var method = GetMethodInfo(type, methodName);
 
@@ -231,7 +276,22 @@
                 throw new ArgumentNullException("obj");
             }
 
-            var type = obj.GetType();
+            return CallMethod(obj, obj.GetType(), methodName, cacheKey, filter, parameters);
+        }
+
+        /// <summary>
+        /// Calls an object method, starting the lookup at the given type of the object.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type to start the lookup at. The object must be an instance of it.</param>
+        /// <param name="methodName">The method name.</param>
+        /// <param name="cacheKey">Unique string to identify caching for this value.</param>
+        /// <param name="filter">Lambda to find the specific memberinfo when ambiguous results are returned</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>The return value.</returns>
+        public static object CallMethod(this object obj, Type type, string methodName, string cacheKey, Func<IEnumerable<MethodInfo>, MethodInfo> filter, params object[] parameters)
+        {
+            CheckStartType(obj, type);
 
             var method = GetMethodInfo(type, methodName, cacheKey, filter);
 
@@ -243,6 +303,28 @@
             return method.Invoke(obj, parameters);
         }
 
+
+        /// <summary>
+        /// A lookup may only start at a class or interface that the object is an instance of.
+        /// Static members of an unrelated type would otherwise be used without any error.
+        /// </summary>
+        private static void CheckStartType(object obj, Type type)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (!type.IsInstanceOfType(obj))
+            {
+                throw new ArgumentException(string.Format("An object of type {0} is not an instance of type {1}", obj.GetType().FullName, type.FullName), "type");
+            }
+        }
 
         #region Getting PropertyInfo
 
@@ -574,7 +656,19 @@
                 throw new ArgumentNullException("obj");
             }
 
-            var type = obj.GetType();
+            return GetPropertyValue(obj, obj.GetType(), propertyName);
+        }
+
+        /// <summary>
+        /// Gets the value of a property, starting the lookup at the given type of the object.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type to start the lookup at. The object must be an instance of it.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The value.</returns>
+        public static object GetPropertyValue(this object obj, Type type, string propertyName)
+        {
+            CheckStartType(obj, type);
 
             var property = GetPropertyInfo(type, propertyName);
 
@@ -601,7 +695,19 @@
                 throw new ArgumentNullException("obj");
             }
 
-            var type = obj.GetType();
+            return GetFieldValue(obj, obj.GetType(), propertyName);
+        }
+
+        /// <summary>
+        /// Gets the value of a field, starting the lookup at the given type of the object.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type to start the lookup at. The object must be an instance of it.</param>
+        /// <param name="propertyName">Name of the field.</param>
+        /// <returns>The value.</returns>
+        public static object GetFieldValue(this object obj, Type type, string propertyName)
+        {
+            CheckStartType(obj, type);
 
             var field = GetFieldInfo(type, propertyName);
 
@@ -629,7 +735,20 @@
                 throw new ArgumentNullException("obj");
             }
 
-            var type = obj.GetType();
+            SetPropertyValue(obj, obj.GetType(), propertyName, val);
+        }
+
+        /// <summary>
+        /// Sets the value of a property, starting the lookup at the given type of the object. A
+        /// private setter is only found when the lookup starts at the type that declares it.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <param name="type">The type to start the lookup at. The object must be an instance of it.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="val">The value.</param>
+        public static void SetPropertyValue(this object obj, Type type, string propertyName, object val)
+        {
+            CheckStartType(obj, type);
 
             var property = GetPropertyInfo(type, propertyName);
 
